Scripts that drive OA-App have no way to check the scene or to wait for it. A script that waits for installation to finish has to guess a fixed `wait` and hope it is long enough. Checking the result means reading `show` output by eye, and the process always exits with 0.

I want commands that fail when the `show` snapshot does or does not contain a given text. I also want a command that holds the script until such a text appears, with an optional timeout. Any failed check or timed-out wait should make the program exit with a non-zero code, so the scripts can run unattended.

Today the loop in Main has one way to pace a script: "wait N" sets waitUntil to now plus N seconds. No command is taken before that time, but the engine keeps stepping. Everything else goes through Apply. Apply only pokes input devices, invokes UI events, loads a URL into a webview, or prints the snapshot that Show builds. Main always ends with Environment.Exit(0). A script cannot assert anything about the scene, and nothing outside the process can tell whether the scene ended up where the script expected.

Show already produces the right material for checks. It gives one text line per fact: the splash screen, the install state, the buttons, cursor, camera and portal, and a line for every window. So the natural unit for a check is "does this snapshot contain this text". A user can copy a fragment straight from a "show" they ran by hand, for example `state: Installed` or `active`, and use it as the expectation. Parsing the snapshot into fields would need a second format to maintain. A substring test rides on the one that exists.

I add three commands. "expect text" fails when the snapshot does not contain the text. "reject text" fails when it does. "until text [seconds]" holds the next command until the snapshot contains the text, or until the timeout passes, whichever comes first. Quoted words already arrive as one word through the existing Regex split, so `expect "state: Installed"` reaches Apply as ["expect", "state: Installed"]. I need no extra quoting rules.

expect and reject are plain one-shot commands, so they belong in Apply's switch, next to "show". The loop already catches anything Apply throws and prints "! command: message". A failed check therefore just throws and gets the same report format as a bad path or a bad number. To count failures separately from those ordinary errors, I give the checks their own small exception type nested in Program. Main catches it first, prints the same line, and increments a failures counter. The general catch below it is unchanged. Main then exits with 1 when failures is above zero and 0 otherwise. A script that never uses a check still exits with 0 exactly as before, even if it had "!" errors, so existing wrappers that ignore errors keep behaving the same.

until cannot live in Apply, because it has to influence which frame takes the next command. That is Main's job, just like wait. I considered reusing waitUntil alone by pushing it forward each frame. That would mix two meanings into one number and lose the text needed for the report. So Main gets its own state: until holds the text being waited for (null when nothing is pending), untilDeadline holds the time limit, and untilCommand holds the original command line for the timeout message. At the top of each frame, while until is set, the loop tests the snapshot. A match clears until. If there is no match and now is at or past untilDeadline, it prints "! {untilCommand}: timed out", counts a failure and clears until. The dequeue condition gains "until == null" next to the existing "now >= waitUntil". Engine.Step and the 16 ms sleep are untouched, so frames keep stepping during the wait just as they do during wait.

The timeout defaults to 10 seconds when the number is omitted, via a constant. That is long enough for an install on a slow machine, and short enough that a stuck script fails rather than hangs. When parsing "until", I read words[1] and the optional F(words[2]) before assigning any state. A missing text throws IndexOutOfRange and a bad number throws FormatException, just as with wait. Neither leaves a half-set wait behind, and the existing catch reports both.

Show is not guaranteed to succeed at every moment. Early in startup, something like the current workspace or the portal texture may not be ready yet, and Show would then throw. For until that is expected: the scene simply does not contain the text yet. So the test goes through a helper, Contains, which calls Show and treats any exception as "not contained". For expect this means a snapshot that cannot be built counts as a failure. For reject it counts as a pass. I think that is the honest reading: the text is not in any snapshot we can produce. The "show" command itself still calls Show directly and still reports its own exceptions through the loop.

Take an example. Suppose the script is `until "state: Installed" 5`, then `expect active`, and the install state flips one second later. Under the present code, "until" reaches Apply's default branch and prints "! unknown command: until state: Installed 5". The next command runs on the following frame, and the process exits with 0. Under the new code, the deadline becomes now plus 5. The loop holds commands for about a second, then sees the line "state: Installed" in the snapshot and clears until. It takes "expect active" on that same frame. If no window is active, it prints "! expect active: not found", and the exit code becomes 1.

A second case: `until ready 2` where "ready" never appears. Commands stay queued for two seconds. Then "! until ready 2: timed out" is printed, failures becomes 1, and the rest of the script continues. Continuing rather than aborting matches how the loop treats every other error. A script author who wants to stop can still rely on the exit code.

Edge cases. An empty quoted text, `until ""`, matches as soon as a snapshot can be built, because every string contains the empty string. That is harmless and consistent with expect "" passing whenever a snapshot can be built. The match is case-sensitive and culture-free, since string.Contains with one string argument is ordinal. When standard input ends, the reader thread enqueues "quit" behind the remaining lines. While an until is pending, that quit waits its turn too, so a final until still gets its chance to pass or time out and count toward the exit code. A "wait" and an "until" are never pending at the same time from one command. But a "wait" queued right after an "until" starts only after the until has cleared, because no command is dequeued before then.

The comments need care. The file header says input is one command a line; I extend it to mention the checks and the exit code. Main's summary says the loop takes a command "unless a wait is pending", which now has to cover until as well. The comment on the wait/try block describes which errors are printed; it must now also mention until and how failed checks are counted. The new Apply cases get a comment saying what they compare against and how a failure is reported.

A test should pin down several things. The word lists ["expect", text] and ["reject", text] throw the check exception exactly when the snapshot lacks or has the text. An "until" with a malformed number leaves until null and is printed as an ordinary error, not counted. A timed-out until prints the command line and bumps failures. The exit code is 0 for a script with no checks, even with unknown commands, and 1 after any failed check or timeout.

@@ -1,5 +1,6 @@
 // The start of OA-App: loads the scene, runs the player loop at about 60 frames a second and takes
-// the user's input as one command a line on standard input (see README.md).
+// the user's input as one command a line on standard input (see README.md). Scripts can check the
+// scene with expect, reject and until; the exit code is 1 when any check failed or timed out.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,9 +23,12 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>Seconds that "until" waits when the command gives no timeout.</summary>
+    const double UntilTimeout = 10;
+
     /// <summary>
     /// A reader thread fills a queue from standard input. The main loop takes at most one command
-    /// per frame, unless a wait is pending, and then steps the engine once.
+    /// per frame, unless a wait or an until is pending, and then steps the engine once.
     /// </summary>
     public static void Main()
     {
@@ -47,12 +51,29 @@
         // last is the time of the previous engine step; waitUntil is the time before which no
         // command is taken.
         double last = 0, waitUntil = 0;
+        // While until is set, no command is taken until the snapshot from Show contains it or
+        // untilDeadline passes; untilCommand is kept for the timeout message. failures counts
+        // failed checks and timed-out waits and decides the exit code.
+        string until = null, untilCommand = null;
+        double untilDeadline = 0;
+        int failures = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
-            // While a wait is pending, commands stay queued but frames keep stepping, so scripts
-            // see time pass.
-            if (now >= waitUntil && commands.TryDequeue(out var command))
+            // A pending until is tested once a frame, before any command is taken.
+            if (until != null)
+            {
+                if (Contains(scene, until)) until = null;
+                else if (now >= untilDeadline)
+                {
+                    Console.WriteLine($"! {untilCommand}: timed out");
+                    failures++;
+                    until = null;
+                }
+            }
+            // While a wait or an until is pending, commands stay queued but frames keep stepping,
+            // so scripts see time pass.
+            if (until == null && now >= waitUntil && commands.TryDequeue(out var command))
             {
                 Console.WriteLine("> " + command);
                 // Splits on whitespace, but quoted text becomes one word without its quotes: type
@@ -62,10 +83,27 @@
                 if (words.Length > 0 && words[0] == "quit") break;
                 if (words.Length > 0)
                 {
-                    // "wait 2" delays the next command by two seconds. A missing argument, a bad
-                    // number or a path that Find does not resolve throws; the error is printed
-                    // after "!" and the loop goes on.
-                    try { if (words[0] == "wait") waitUntil = now + F(words[1]); else Apply(scene, words); }
+                    // "wait 2" delays the next command by two seconds. "until text 5" holds the
+                    // next command until the snapshot contains text, for at most five seconds
+                    // (UntilTimeout without the number). A missing argument, a bad number or a
+                    // path that Find does not resolve throws; the error is printed after "!" and
+                    // the loop goes on. Failed checks are printed the same way and also counted.
+                    try
+                    {
+                        if (words[0] == "wait") waitUntil = now + F(words[1]);
+                        else if (words[0] == "until")
+                        {
+                            // Both arguments are read before anything is set, so a missing text
+                            // or a bad timeout leaves no until pending.
+                            var text = words[1];
+                            double timeout = words.Length > 2 ? F(words[2]) : UntilTimeout;
+                            untilDeadline = now + timeout;
+                            untilCommand = command;
+                            until = text;
+                        }
+                        else Apply(scene, words);
+                    }
+                    catch (CheckFailed ex) { Console.WriteLine($"! {command}: {ex.Message}"); failures++; }
                     catch (Exception ex) { Console.WriteLine($"! {command}: {ex.Message}"); }
                 }
             }
@@ -77,13 +115,29 @@
             // frame a little longer.
             Thread.Sleep(16);
         }
-        Environment.Exit(0);
+        Environment.Exit(failures > 0 ? 1 : 0);
     }
 
     /// <summary>
     /// Throws FormatException for text that is not a number, which the loop reports.
     /// </summary>
     static float F(string s) => float.Parse(s, Invariant);
+
+    /// <summary>
+    /// True when the snapshot that Show builds contains text, compared ordinally. A snapshot that
+    /// cannot be built yet, because part of the scene is not ready, counts as not containing it.
+    /// </summary>
+    static bool Contains(Scene scene, string text)
+    {
+        try { return Show(scene).Contains(text); }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>A failed expect or reject; the loop reports it and counts it for the exit code.</summary>
+    class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message) { }
+    }
 
     /// <summary>One input command, applied before the next frame.</summary>
     public static void Apply(Scene scene, string[] w)
@@ -115,6 +169,11 @@
             // The path must lead to an object with a WebViewPrefab, such as a window's Webview.
             case "navigate": scene.Find(w[1]).GetComponent<WebViewPrefab>().WebView.LoadUrl(w[2]); break;
             case "show": Console.WriteLine(Show(scene)); break;
+            // expect and reject check the text that "show" prints: expect fails when it does not
+            // contain the given text, reject when it does. A failure is printed after "!" and
+            // makes the program exit with 1.
+            case "expect": if (!Contains(scene, w[1])) throw new CheckFailed("not found"); break;
+            case "reject": if (Contains(scene, w[1])) throw new CheckFailed("found"); break;
             default: Console.WriteLine($"! unknown command: {string.Join(" ", w)}"); break;
         }
     }
